The disc tool preview paints the whole disc in one colour, so it does not show how much of the disc can actually cut before the under-shank gets in the way. An under-shank as wide as the disc, or wider, leaves nothing to cut with, yet it is painted in the same grey as a sensible one. The preview should set apart the part of the disc directly below the under-shank from the part that stands out beyond it, and make an under-shank that leaves no reach obvious. Overall sizes, stacking and which values are accepted should stay as they are.

PaintTool draws two stacked rectangles. The under-shank comes first, in light grey, if both its diameter and its length are positive, and currentZ drops by its length. The disc follows in light goldenrod yellow at its full Diameter, and currentZ drops by Width. Nothing relates the two diameters to each other, although a disc cutter with an under-shank can only cut sideways with the ring that stands out beyond that under-shank.

The gap is plainest when the proportions are wrong. areParametersValid looks only at Diameter and Width, so an under-shank wider than the disc is accepted, and the painting code gives it the ordinary grey. The panel binds both under-shank values two-way to this class, so such a combination can come from simple typing. The shape alone hints at the trouble, but when the two diameters are close or equal the hint is easy to miss.

I want the preview to carry this information and the validity rule to stay alone. Rejecting a wide under-shank in areParametersValid would be the stricter route, but it would turn tools that are accepted today into invalid ones, and probably affect tools people have already saved. A colour tells the user the same thing without taking anything away. The comment there should say that such an under-shank is accepted and where it shows up, because otherwise the reader is left to think only zero values were considered.

For the disc, I keep the full-width yellow rectangle and paint a khaki core over it, as wide as the under-shank but never wider than the disc. What remains yellow is then exactly the reach on each side. Painting the core on top is simpler than splitting the disc into a left ring, a core and a right ring, and it keeps the outer outline identical. For the under-shank, the colour becomes salmon once its diameter is equal to or larger than the disc's, since equality already leaves a reach of zero.

Take an under-shank of 4 by 10, a disc of 30 by 2 and currentZ at 0. Today the grey section is 4 wide from 0 to -10 and the disc is uniformly yellow, 30 wide from -10 to -12. With the change both rectangles keep those positions, and a khaki core 4 wide appears from -10 to -12, leaving 13 of yellow on each side. Now take an under-shank of 30 by 10 over a disc of 20 by 2. Today that gives 30 wide grey above 20 wide yellow. Afterwards the upper section is salmon and the core is capped at 20, so the disc is khaki all the way across. In both cases currentZ still ends at -12.

The core has to follow the same condition as the section above it. If the length is zero, no under-shank is painted, and a khaki patch below nothing would be misleading. I therefore start the core width at zero and set it only inside the branch that paints the under-shank. A disc without an under-shank looks just as it does now. A Diameter of zero with a positive under-shank yields salmon and no core, which is reasonable because there is no reach there either.

A third rectangle would mean a third copy of the same four corner points, so I put the rectangle into one small private helper that takes colour, width, top and length. It halves the width and casts to float in the same order as the present expressions, so the coordinates do not shift. It leaves currentZ to PaintTool, because the core and the disc share one top and only the disc should move it down.

A test should pin the colours and corner points for an under-shank narrower than, equal to and wider than the disc, plus the cases where its diameter or length is zero, and check that currentZ ends at the same value in each as it does now. Whether a changed value repaints the preview at once still has to be checked, but the existing rectangles depend on the same values, so the new colours should follow them.

@@ -1,7 +1,8 @@
 /*
  * Edits a disc cutter, and an optional under-shank section above it, on the Disc model held by the
  * ToolEditor base. The setters raise a change notification and call MarkDirty only when the value
- * differs. PaintTool stacks the under-shank and the disc downward from currentZ.
+ * differs. PaintTool stacks the under-shank and the disc downward from currentZ, and colours them
+ * to show how far the disc reaches out beyond the under-shank.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,7 +18,8 @@
     protected override bool areParametersValid()
     {
         // Only the disc itself is checked. Under-shank values of zero are allowed, and PaintTool
-        // then skips that section.
+        // then skips that section. An under-shank as wide as the disc or wider is accepted too,
+        // and PaintTool marks it with a warning colour.
         return this.Diameter > 0 && this.Width > 0;
     }
 
@@ -33,28 +35,37 @@
 
     protected override void PaintTool(Graphics graphics, float midpoint, ref float currentZ)
     {
-        // The grey under-shank is drawn only when both its diameter and length are positive.
+        // The under-shank is drawn only when both its diameter and length are positive. It is grey
+        // while the disc stands out beyond it, and salmon when it leaves the disc no reach.
         // Example: with an under-shank of 4 by 10, a disc of 30 by 2 and currentZ 0, the grey
-        // section is 4 wide from 0 to -10, the disc is 30 wide from -10 to -12, and currentZ ends
-        // at -12.
+        // section is 4 wide from 0 to -10, the disc is 30 wide from -10 to -12 with a khaki core
+        // 4 wide, and currentZ ends at -12.
+        double coreWidth = 0;
         if (UnderShankDiameter > 0)
         {
             if (UnderShankLength > 0)
             {
-                graphics.FillPolygon(Colors.LightGrey, new PointF[] {
-                    new PointF(midpoint - (float)(UnderShankDiameter/2), currentZ),
-                    new PointF(midpoint + (float)(UnderShankDiameter/2), currentZ),
-                    new PointF(midpoint + (float)(UnderShankDiameter/2), currentZ - (float)UnderShankLength),
-                    new PointF(midpoint - (float)(UnderShankDiameter/2), currentZ - (float)UnderShankLength) });
+                Color shankColor = UnderShankDiameter < Diameter ? Colors.LightGrey : Colors.Salmon;
+                fillSection(graphics, shankColor, midpoint, UnderShankDiameter, currentZ, UnderShankLength);
+                coreWidth = System.Math.Min(UnderShankDiameter, Diameter);
                 currentZ -= (float)UnderShankLength;
             }
         }
-        graphics.FillPolygon(Colors.LightGoldenrodYellow, new PointF[] {
-                new PointF(midpoint - (float)(Diameter/2), currentZ),
-                new PointF(midpoint + (float)(Diameter/2), currentZ),
-                new PointF(midpoint + (float)(Diameter/2), currentZ - (float)Width),
-                new PointF(midpoint - (float)(Diameter/2), currentZ - (float)Width) });
+        fillSection(graphics, Colors.LightGoldenrodYellow, midpoint, Diameter, currentZ, Width);
+        // The core lies below the under-shank and cannot cut; what stays yellow is the reach.
+        if (coreWidth > 0)
+            fillSection(graphics, Colors.Khaki, midpoint, coreWidth, currentZ, Width);
         currentZ -= (float)Width;
+    }
+
+    // Fills a rectangle centred on midpoint that extends downward from top by length.
+    private static void fillSection(Graphics graphics, Color color, float midpoint, double width, float top, double length)
+    {
+        graphics.FillPolygon(color, new PointF[] {
+                new PointF(midpoint - (float)(width/2), top),
+                new PointF(midpoint + (float)(width/2), top),
+                new PointF(midpoint + (float)(width/2), top - (float)length),
+                new PointF(midpoint - (float)(width/2), top - (float)length) });
     }
 
     public double Diameter { get => disc.Diameter; set { if (disc.Diameter != value) { this.disc.Diameter = value; OnPropertyChanged(RhinoTrim.Resources.PropName.Diameter); MarkDirty(); } } }
